The name popup can only be submitted by clicking OK. A player who types a name and presses Enter finds that the field just loses focus and nothing is submitted. When the popup opens, the player also has to click into the field before typing. Opening the popup should place the caret in the name field. Pressing Enter should submit exactly as OK does. A rejected short name should leave the player able to keep typing.

Today `Show` activates the object and scales `content` in with DOTween, but it leaves focus where it was. `Awake` wires only `okButton`, `closeButton` and `onValueChanged`, which clears the warning. The only way into the submit logic is therefore a mouse click on OK. With a single-line `InputField`, pressing Return ends editing and drops focus, and no listener does anything with that. So the most natural keyboard gesture, typing a name and pressing Enter, does nothing at all.

I will call `nameInputField.ActivateInputField()` at the end of `Show` so the caret is in the field as soon as the popup appears. For submission I hook `onEndEdit` in `Awake` and route it to `OnOkButtonClicked`. Calling the existing handler keeps everything in one place: the length check, `isOkClicked`, storing `Game.PlayerName`, the `PlayfabController` call, the confirmation scale-in and `HideRoutine`. The other option the code suggests is an `Update` loop that polls the keyboard, but that would also fire while the field is not focused.

The catch with `onEndEdit` is that it fires whenever the field loses focus, not only on Enter. Clicking OK while the field is focused therefore raises `onEndEdit` first and then the click. The new handler returns early unless `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter`, so clicking elsewhere or clicking OK never counts as a submit. Even if both paths did run, `isOkClicked` already turns the second call into a no-op. After the call, if `isOkClicked` is still false, the name was rejected. In that case the handler calls `ActivateInputField()` again, so the player sees the warning and can keep typing without clicking back in. Typing then clears `noticeWarning` through the existing `OnValueChangedInput`. The new `UnityEngine.Input` calls need no new import because `UnityEngine` is already used.

With the current lines, typing "Al" and pressing Enter leaves the field unfocused with no warning and nothing sent. With the new lines, `noticeWarning` shows and the caret is back in the field. Typing "Ali" and pressing Enter does nothing today. With the new lines it sets `Game.PlayerName` to "Ali", sends it through `UpdateDisplayName`, pops in `updateInfoText` and, after the 1.5 s wait, hides the popup and opens the leaderboard, exactly like clicking OK. Pressing Enter again after a name has been accepted still does nothing, because `isOkClicked` stays true, and the field is not refocused.

A test should pin down several things. Enter with fewer than 3 characters shows the warning and keeps focus in the field. Enter with 3 or more characters follows the same path as the OK button. Clicking OK with the field focused submits only once. Losing focus by clicking elsewhere submits nothing. `StartGameUI` still just calls `Show()`, so its behaviour is unchanged apart from the field now being focused on open.

@@ -26,6 +26,9 @@
         gameObject.SetActive(true);
         content.localScale = Vector3.zero;
         content.DOScale(1f, 0.2f).SetEase(Ease.InOutBounce).Play();
+
+        // Put the caret in the name field so the player can type straight away.
+        nameInputField.ActivateInputField();
     }
 
     void Awake()
@@ -33,6 +36,7 @@
         okButton.onClick.AddListener(OnOkButtonClicked);
         closeButton.onClick.AddListener(OnCloseButtonClicked);
         nameInputField.onValueChanged.AddListener(OnValueChangedInput);
+        nameInputField.onEndEdit.AddListener(OnEndEditInput);
 
         noticeWarning.SetActive(false);
         updateInfoText.gameObject.SetActive(false);
@@ -90,4 +94,23 @@
     {
         gameObject.SetActive(false);
     }
+
+    private void OnEndEditInput(string arg0)
+    {
+        // onEndEdit also fires when the field just loses focus (for example when OK is clicked),
+        // so only a Return or keypad Enter press counts as a submit.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        OnOkButtonClicked();
+
+        // Enter takes focus away from the field; give it back while the name is still rejected so
+        // the player can keep typing.
+        if (!isOkClicked)
+        {
+            nameInputField.ActivateInputField();
+        }
+    }
 }
